A SlotLobbyOption whose JSON load fails is left half updated. When one of the seven keys is missing, LoadJSON returns false, but every field read before that key already holds the new value while the later ones still hold the old. An entry that was valid before the call then mixes two different lobby options, and the caller has nothing but false to go on. A failed load should leave the entry exactly as it was, and a successful one should fill all seven values as today. Keys, value formats and return values must not change.

LoadJSON(JsonCollection) passes the object's own fields as the out arguments of TryGetValue, one key after another, and returns false at the first key that is absent. The reading and the updating are therefore the same step. By the time the method discovers that the collection is incomplete, it has already overwritten whatever came earlier in the order, and nothing puts it back.

The field whose key is missing does not escape either. C# obliges a method to assign an out parameter before it returns normally, so on failure TryGetValue still writes something into that field, probably the type's default. A failed load thus leaves three groups of fields: those with new values, one with whatever the failed lookup wrote, and the rest with their old values. That combination never existed in any source data.

Take an entry with displayOrder 3, gameId "a", property 2 and minLevel 10, and load a collection holding displayOrder 1, gameId "b" and property 16 but no minLevel. The present lines return false and leave displayOrder 1, gameId "b", property 16, a minLevel that is probably 0, and the old availability time and bet limits. With the new lines the call still returns false, but the entry still reads 3, "a", 2 and 10, and the three long fields are untouched as before. If minLevel and the remaining keys are present, both versions return true with the same seven values.

The mixture matters because the fields are read together. The home screen logic tests bits 16 and 2 of property and feeds normalMaxTotalBet and loungeMaxTotalBet of the same entry into its jackpot displays. An entry with the property of one option and the bet limits of another would be shown as if it were consistent. The list loader creates a new SlotLobbyOption for each array item, so there the effect is probably harmless today, but LoadJSON is public and can be called on an entry that is already in use.

The cure is to separate reading from updating. I read all seven values into locals, keep the same order and the same early return for each key, and only once the last read has succeeded hand them to the object in one go. No return path lies between the first field assignment and the last, so the object either takes everything or nothing. This also covers a TryGetValue that throws part way through instead of returning false: the exception reaches the caller as it does now, but the entry keeps its previous state.

Two other routes suggest themselves. Calling Clear on failure would give a predictable state, but it throws away a good entry because of a bad message, which is worse than ignoring the message. Saving the old values first and restoring them on each failing branch would need the same seven locals plus a restore at every exit, and it would still miss the exception case unless wrapped in a try block. Reading first and assigning last is shorter than either and has no undo step to get wrong.

Assigning all the fields at the end of the load would be a third place that spells out the full set, since Init and Clear each already carry an identical block of seven assignments. For a type whose rule is now that the values change together, I prefer one method that does it. So a private SetFields takes all seven values, LoadJSON calls it with what it read, Clear calls it with the defaults, and Init simply calls Clear. A field added later has to become a parameter there, and then the compiler points at every caller that has not supplied it.

Init and Clear must keep their results: zero for the numbers and string.Empty for gameId. Init is used during construction, and Clear is not virtual, so calling it from there cannot run a subclass's code early. The summary above Init, which says that Clear applies the same defaults and that the long fields are zeroed twice, remains correct.

One hazard of SetFields is its parameter list, where three ints and three longs can be swapped without a compile error. I keep the parameters in the same order as the reads and name them after the fields, so the assignments and the call can be checked by eye. I declare the locals up front with exactly the field types, so each TryGetValue call binds to the same overload as before. That matters most for the long values, which are stored as strings; whether the long overload accepts that form is a separate question that I leave as it is.

The string overload hands its parsed collection to the other one, so it gains the same guarantee without new logic. Its inline comment about a null parse result already promises that no field changes and stays true. I add a summary that states the contract for both causes of a false result, and the type's header comment gets the same promise. The comment in the collection overload that describes partial values has to be rewritten, because it would otherwise be wrong.

A test should fill an entry with seven distinctive values, then load seven collections that each lack a different key, and check after each that the result is false and every field is unchanged. Leaving out only the first key would prove little, since the present code does almost no damage there; leaving out loungeMaxTotalBet is the sharpest case. A complete collection should return true and put each value in its own field, with all numbers different so that a swapped argument shows. Finally, Clear on a filled entry and a newly constructed entry should both give the defaults.

@@ -2,7 +2,8 @@
  * Holds one lobby entry with a display order, a game id, a property value, a minimum level, a
  * public-availability time and two maximum total bets, and converts it to and from a flat
  * JsonCollection. It is the element type that SlotLobbyOptionList reads and writes for each array
- * item. SaveJSON always succeeds, and LoadJSON(JsonCollection) requires all seven keys.
+ * item. SaveJSON always succeeds, and LoadJSON(JsonCollection) requires all seven keys. A load
+ * that returns false leaves every field as it was before the call.
  */
 using System.Net.Json;
 
@@ -25,28 +26,32 @@
         /// </summary>
         public void Init() 
         {
-            displayOrder = 0;
-            gameId = string.Empty;
-            property = 0;
-            minLevel = 0;
-            publicAvailableUTCTime = 0;
-            normalMaxTotalBet = 0;
-            loungeMaxTotalBet = 0;
+            Clear();
         }
         
         public void Clear()
         {
-            displayOrder = 0;
-            gameId = string.Empty;
-            property = 0;
-            minLevel = 0;
-            publicAvailableUTCTime = 0;
-            normalMaxTotalBet = 0;
-            loungeMaxTotalBet = 0;
+            SetFields(0, string.Empty, 0, 0, 0, 0, 0);
         }
         
         public IDarMsg NewInstance()
         { return new SlotLobbyOption(); }
+        
+        /// <summary>
+        /// Replaces all seven values together. Clear and LoadJSON both go through here, so the
+        /// entry never holds a mix of old and new values.
+        /// </summary>
+        private void SetFields(int displayOrder, string gameId, int property, int minLevel,
+            long publicAvailableUTCTime, long normalMaxTotalBet, long loungeMaxTotalBet)
+        {
+            this.displayOrder = displayOrder;
+            this.gameId = gameId;
+            this.property = property;
+            this.minLevel = minLevel;
+            this.publicAvailableUTCTime = publicAvailableUTCTime;
+            this.normalMaxTotalBet = normalMaxTotalBet;
+            this.loungeMaxTotalBet = loungeMaxTotalBet;
+        }
         
         public override string ToString()
         {
@@ -72,6 +77,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns false, with every field unchanged, when Parse yields null or when
+        /// LoadJSON(JsonCollection) finds a key missing.
+        /// </summary>
         public bool LoadJSON(string strJsonFormat)
         {
             // Null from Parse survives both casts and returns false before any field is changed.
@@ -85,18 +94,25 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-            // Reads proceed in declaration order and stop at the first missing key with false;
-            // fields read before it keep their new values, and inside SlotLobbyOptionList that
-            // failure aborts the whole list load.
-            if (!Json_root.TryGetValue("displayOrder"			, out displayOrder                                  )) return false;
-            if (!Json_root.TryGetValue("gameId"			, out gameId                                  )) return false;
-            if (!Json_root.TryGetValue("property"			, out property                                  )) return false;
-            if (!Json_root.TryGetValue("minLevel"			, out minLevel                                  )) return false;
+            // Reads proceed in declaration order into locals and stop at the first missing key
+            // with false; the fields are set only after every read has succeeded. Inside
+            // SlotLobbyOptionList that failure aborts the whole list load.
+            int newDisplayOrder, newProperty, newMinLevel;
+            string newGameId;
+            long newPublicAvailableUTCTime, newNormalMaxTotalBet, newLoungeMaxTotalBet;
+
+            if (!Json_root.TryGetValue("displayOrder"			, out newDisplayOrder                               )) return false;
+            if (!Json_root.TryGetValue("gameId"			, out newGameId                               )) return false;
+            if (!Json_root.TryGetValue("property"			, out newProperty                               )) return false;
+            if (!Json_root.TryGetValue("minLevel"			, out newMinLevel                               )) return false;
             // The long fields are read back from keys that SaveJSON filled with strings, so a
             // round trip depends on TryGetValue's long overload accepting that form.
-            if (!Json_root.TryGetValue("publicAvailableUTCTime"			, out publicAvailableUTCTime                                  )) return false;
-            if (!Json_root.TryGetValue("normalMaxTotalBet"			, out normalMaxTotalBet                                  )) return false;
-            if (!Json_root.TryGetValue("loungeMaxTotalBet"			, out loungeMaxTotalBet                                  )) return false;
+            if (!Json_root.TryGetValue("publicAvailableUTCTime"			, out newPublicAvailableUTCTime                               )) return false;
+            if (!Json_root.TryGetValue("normalMaxTotalBet"			, out newNormalMaxTotalBet                               )) return false;
+            if (!Json_root.TryGetValue("loungeMaxTotalBet"			, out newLoungeMaxTotalBet                               )) return false;
+
+            SetFields(newDisplayOrder, newGameId, newProperty, newMinLevel,
+                newPublicAvailableUTCTime, newNormalMaxTotalBet, newLoungeMaxTotalBet);
             return true;
         }
         public int				displayOrder         ;
